Width and vertical-metric lookups only work when the assigned range table is sorted by first code and has no overlaps. With any other table, a code that a record plainly covers can silently get the default record, so text is measured wrongly. Lookups through GetWidth and GetVerticalMetrics should honour every record, whatever order the table is in. Where records overlap, the one that comes first in the table should win, and the bounds returned should be those of the part it covers. Well-ordered tables must give the same results as today, and the table properties must still return the arrays assigned to them.

GetWidth hands the assigned widths array straight to FindRange, and GetVerticalMetrics does the same with verticalMetrics. FindRange keeps low and high indexes over whole records, and its own comment says the ranges must be sorted by first code and must not overlap. Nothing between the property setters and the search makes that true. The setters just store whatever they are given.

A table that breaks the condition does not fail loudly. The search discards the half that holds the right record, finds nothing, and copies the default record. GetWidth returns false as if the font had no entry for that code. The text comes out with wrong spacing and nothing says why.

I know that ConditionDictionary objects are created and filled from a PdfCosDictionary, so the tables probably follow the order in which a document lists its entries. As far as I know the PDF format does not oblige a producer to list width entries in ascending order. Whether the filling code sorts them still has to be checked, but the condition belongs to the search here, so this class is the right place to meet it.

A concrete case: the width table is 30, 40, 600, then 10, 20, 500, then 50, 60, 700, the default record is 0, 65535, 1000, and the code is 35. The search starts at the middle record, 10 to 20, sees that 35 is above it and moves right. It then meets 50 to 60, sees that 35 is below it, and gives up. GetWidth returns false with 1000 in result[2], although the very first record covers the code. Once the table is ordered as 10, 30, 50, the middle record is 30 to 40, so the call returns true with 600.

The error also spreads to vertical text. When a code has no vertical entry, GetVerticalMetrics sets result[3] to half of the looked-up width. With the same table and code 35 that is 500 today, because the missed width falls back to 1000. It becomes 300 when the width is found. I route this branch through GetWidth, so there is only one path to the width table and the two cannot drift apart.

The simplest cure would be a front-to-back scan in place of the binary search. It needs no order at all, but it costs a pass over the table for every character measured, and the width table of a large composite font can probably hold many records. Putting the table in order once and keeping the fast search is the better trade. FindRange can then stay as it is, with its signature and its condition, and any direct caller of it sees no difference.

Sorting alone is not enough, because overlapping records mislead a binary search too. I need a rule for who owns a code that two records claim. I choose the record that comes first in the table. It is what a plain reading from the front would give, and it depends only on the table and not on where the search happens to land, which is what decides it today.

To apply that rule I take the records in table order and add only the parts that no earlier record covers. Take 20, 30, 600, then 10, 50, 500, then 60, 70, 700. The first record keeps 20 to 30. The second is cut into 10 to 19 and 31 to 50, both with 500, and the third stays whole. Today code 25 lands on the middle record and yields 10, 50, 500. It will yield 20, 30, 600. Code 40 keeps its width of 500, but the bounds in the result become 31 and 50 instead of 10 and 50. That is a visible difference, limited to overlapping tables, and the width at result[2] is most likely what callers care about.

I do not want to touch tables that are already fine. OrderRanges first checks that each record's first code is not above its last code and that each record starts after the previous one ends. If so, it returns the very same array, so such tables cost one pass and no extra memory, and every result, bounds included, stays what it is. A change made in place to the values of such an array also still shows up in later lookups.

When to order the table matters, because the record size comes from the length of the default record and the properties can be set in either order. If the Widths setter did the work, a DefaultWidth of another length assigned later would leave the table cut at the wrong places. So I do it on the first lookup and have all four setters drop the ordered array. The assigned arrays stay in their own fields, and the getters go on returning exactly what was assigned.

The price of keeping a separate array is that a disordered table edited in place after its first lookup is not read again until it or its default record is assigned once more. Filling an array after assigning it but before any lookup is still safe. I think that is acceptable, since changing a table in the middle of measuring is unlikely, but the code that fills these tables is worth a glance.

Some edge cases fall out of the construction. A null table is returned as null, and FindRange then copies the default record as before. An incomplete record at the end is ignored, because the count is the length divided by the size, the same division that FindRange uses. A record whose first code is above its last covers nothing, so it is left out, and it can no longer steer the search away from its neighbours. If nothing remains, the ordered table is empty and every lookup falls back to the default record.

The arithmetic on bounds needs some care as well. The end of a cut part is one below the start of the next kept record, and that is only computed when the part starts before that record, so it cannot run below the integer range. The new start is one above the end of a kept record, and that is only computed when the record being added reaches beyond it, so it cannot overflow. Finding the place for each record is itself a binary search over parts that are already sorted and disjoint.

Tests should pin the shuffled table with code 35 for both the width and the derived vertical origin, and the overlapping table at codes 15, 25 and 40 with their bounds. They should also check that a sorted table gives the same record as before, that Widths returns the same array reference after a lookup, and that assigning a new table after a lookup takes effect. One vertical table in shuffled order, with five values per record, would confirm that the record size follows the default record and is not fixed at three.

@@ -1,11 +1,13 @@
 /*
  * Holds a font's descriptor values and the lookup tables used to measure and map character codes.
  * Width and vertical-metric queries both go through FindRange, which binary-searches a flat array
- * of fixed-size range records and falls back to a default record. Vertical lookups borrow the
+ * of fixed-size range records and falls back to a default record. Tables may be assigned in any
+ * order; OrderRanges sorts and separates them before the first lookup. Vertical lookups borrow the
  * width table when a code has no vertical entry. MapToGlyph turns a code into a glyph index only
  * when the Font property's BuildAspect is set; otherwise the code passes through unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -38,8 +40,16 @@
         /// Null until assigned, in which case every width lookup returns the default record.
         /// </summary>
         private int[] widths;
+        /// <summary>
+        /// The widths table as FindRange needs it; null until the first lookup after an assignment.
+        /// </summary>
+        private int[] orderedWidths;
         private int[] defaultVerticalMetrics;
         private int[] verticalMetrics;
+        /// <summary>
+        /// The same for the vertical metrics table.
+        /// </summary>
+        private int[] orderedVerticalMetrics;
 
         internal ConditionDictionary()
         {
@@ -81,20 +91,25 @@
 
         internal ushort[] GlyphIds { get { return glyphIds; } set { glyphIds = value; } }
 
-        internal int[] DefaultWidth { get { return defaultWidth; } set { defaultWidth = value; } }
-
-        internal int[] Widths { get { return widths; } set { widths = value; } }
-
-        internal int[] DefaultVerticalMetrics { get { return defaultVerticalMetrics; } set { defaultVerticalMetrics = value; } }
-
-        internal int[] VerticalMetrics { get { return verticalMetrics; } set { verticalMetrics = value; } }
+        // A default record can change the record size, so its setter drops the ordered table too.
+        internal int[] DefaultWidth { get { return defaultWidth; } set { defaultWidth = value; orderedWidths = null; } }
+
+        internal int[] Widths { get { return widths; } set { widths = value; orderedWidths = null; } }
+
+        internal int[] DefaultVerticalMetrics { get { return defaultVerticalMetrics; } set { defaultVerticalMetrics = value; orderedVerticalMetrics = null; } }
+
+        internal int[] VerticalMetrics { get { return verticalMetrics; } set { verticalMetrics = value; orderedVerticalMetrics = null; } }
 
         /// <summary>
         ///  取得编码的字宽，找到时返回true
         /// </summary>
         internal bool GetWidth(int code, double[] result)
         {
-            return FindRange(code, result, widths, defaultWidth);
+            if (orderedWidths == null)
+            {
+                orderedWidths = OrderRanges(widths, defaultWidth.Length);
+            }
+            return FindRange(code, result, orderedWidths, defaultWidth);
         }
 
         /// <summary>
@@ -102,10 +117,14 @@
         /// </summary>
         internal void GetVerticalMetrics(int code, double[] result)
         {
-            if (!FindRange(code, result, verticalMetrics, defaultVerticalMetrics))
+            if (orderedVerticalMetrics == null)
+            {
+                orderedVerticalMetrics = OrderRanges(verticalMetrics, defaultVerticalMetrics.Length);
+            }
+            if (!FindRange(code, result, orderedVerticalMetrics, defaultVerticalMetrics))
             {
                 double[] width = new double[3];
-                FindRange(code, width, widths, defaultWidth);
+                GetWidth(code, width);
                 // Only index 3 is replaced, so the other values stay from the default record; a
                 // width of 1000 gives 500.
                 result[3] = width[2] / 2d;
@@ -129,7 +148,7 @@
             {
                 int low = 0;
                 // Ranges must be sorted by first code, must not overlap, and must hold whole
-                // records.
+                // records; OrderRanges sees to that for the tables of this object.
                 int high = ranges.Length / size - 1;
                 while (low <= high)
                 {
@@ -163,6 +182,91 @@
         }
 
         /// <summary>
+        ///  将任意顺序的区间记录整理为有序且互不重叠的数组，已经有序时原样返回
+        /// </summary>
+        private static int[] OrderRanges(int[] ranges, int size)
+        {
+            if (ranges == null || IsOrdered(ranges, size))
+            {
+                return ranges;
+            }
+            List<int[]> ordered = new List<int[]>();
+            int count = ranges.Length / size;
+            for (int i = 0; i < count; i++)
+            {
+                AddUncovered(ordered, ranges, size * i, size);
+            }
+            int[] table = new int[size * ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].CopyTo(table, size * i);
+            }
+            return table;
+        }
+
+        /// <summary>
+        ///  判断区间记录是否已经有序且互不重叠
+        /// </summary>
+        private static bool IsOrdered(int[] ranges, int size)
+        {
+            int count = ranges.Length / size;
+            for (int i = 0; i < count; i++)
+            {
+                int first = ranges[size * i];
+                if (first > ranges[size * i + 1] || (i > 0 && first <= ranges[size * (i - 1) + 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  加入一条记录中尚未被先前记录覆盖的部分
+        /// </summary>
+        private static void AddUncovered(List<int[]> ordered, int[] ranges, int offset, int size)
+        {
+            int first = ranges[offset];
+            int last = ranges[offset + 1];
+            // Find the first kept part that ends at or after the new record's first code.
+            int position = 0;
+            int high = ordered.Count;
+            while (position < high)
+            {
+                int middle = position + high >> 1;
+                if (ordered[middle][1] < first)
+                {
+                    position = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            // A record whose first code is above its last covers nothing and is left out.
+            while (first <= last)
+            {
+                int[] next = position < ordered.Count ? ordered[position] : null;
+                if (next == null || first < next[0])
+                {
+                    // The part keeps the record's values but carries its own, narrower bounds.
+                    int[] part = new int[size];
+                    Array.Copy(ranges, offset, part, 0, size);
+                    part[0] = first;
+                    part[1] = next == null ? last : Math.Min(last, next[0] - 1);
+                    ordered.Insert(position, part);
+                    position++;
+                }
+                if (next == null || last <= next[1])
+                {
+                    return;
+                }
+                first = next[1] + 1;
+                position++;
+            }
+        }
+
+        /// <summary>
         ///  将字符编码映射为字形索引
         /// </summary>
         internal int MapToGlyph(int code)
